The override flag on a class variable misbehaves when the variable is not inspectable. Turning overriding off while inspection is off is silently ignored, so once inspection is turned back on the variable becomes overridable again against the user's choice. In the other direction, switching inspection on or off changes whether the variable reads as overridable, but listeners are only told that inspection changed. Code that reacts to overridability, such as per-instance override handling, can go stale. The stored choice should always stick, and every change to the effective value should be announced.

The variable keeps two booleans that interact: `_isInspectable` and `_isOverridable`. The public `isOverridable` getter returns `_isInspectable && _isOverridable`, so a variable that cannot be inspected never reads as overridable. The problem is in how the setters of the two properties use that combined value.

The `isOverridable` setter starts with `if (isOverridable == value) return;`, comparing the incoming value with the combined getter instead of the stored flag. Take `_isInspectable` false and `_isOverridable` true. Setting `isOverridable = false` compares false with false and returns early. Nothing is stored and nothing is raised. If `isInspectable` is then set to true, `isOverridable` reads true. The user explicitly turned overriding off and it came back. The existing comment on the getter describes the early return as intended, but in practice it loses input.

The second gap is in `isInspectable`. Its setter writes `_isInspectable` and raises only `isInspectable`. Because `isOverridable` is derived from that field, flipping inspection can flip overridability. With both stored flags true, setting `isInspectable = false` changes `isOverridable` from true to false, yet no notification for `isOverridable` fires. The shell trait checks `variable.isOverridable` before it honours an override value and when it validates stored overrides. Anything that listens to `PropertyChanged` for `isOverridable` to refresh or prune overrides never hears about this transition.

I want two outcomes. First, the stored override choice always records what was assigned, whatever the inspection state. Second, whenever the value `isOverridable` reads as changes, a `PropertyChanged` for `isOverridable` is raised, whether the cause was the override flag or the inspection flag.

For the first, the `isOverridable` setter compares against `_isOverridable` instead of the combined getter. That matches the rest of the class, where every setter compares against the current value of its own backing field. The getter stays as it is, so the read-side rule that a non-inspectable variable is never overridable is preserved.

That raises one question. When the stored flag changes but the effective value does not, should the setter still raise `isOverridable`? An example is setting false while not inspectable, where the value reads false before and after. I keep raising it. The backing field is serialized state that really changed, and an inspector or dirty-tracking listener needs to know that. A listener that reads `isOverridable` again sees the same value and does nothing harmful. The alternative is to raise only on effective change. That would leave a serialized field modified with no notification at all, which is exactly the kind of silent change I am trying to remove.

For the second, the `isInspectable` setter captures `isOverridable` before writing the field. After raising `isInspectable`, it raises `isOverridable` only if the effective value now differs. I put the comparison in a small private helper next to `OnPropertyChanged`, so the "announce if it flipped" rule has one name and one place. The order is fixed: `isInspectable` first, then `isOverridable`. A listener handling the second event therefore already sees the new inspection state.

I considered keeping the combined comparison and simply storing the value before the early return. That would still swallow the notification and would duplicate the write. I also considered clamping `_isOverridable` to false whenever inspection is turned off. That destroys the user's choice in the opposite direction: turning inspection off and back on would silently clear overriding. Storing the flag independently and deriving the effective value on read keeps both choices intact.

Two concrete cases. In the first, inspection is off, the stored override is true, and `isOverridable = false` is assigned. Today nothing happens, and re-enabling inspection yields `isOverridable == true` with only an `isInspectable` event. With the change, the stored flag becomes false and `isOverridable` is raised once. Re-enabling inspection then yields `isOverridable == false`, and only `isInspectable` is raised because the effective value did not move. In the second case, both flags are true and `isInspectable = false` is assigned. Today only `isInspectable` is raised. With the change, `isInspectable` and then `isOverridable` are raised, and `isOverridable` reads false.

Other paths keep their behaviour. Setting `isOverridable = true` while not inspectable with the stored flag false stores true and raises, as before, and it still reads false. Setting `isOverridable = false` on an inspectable, overridable variable stores false and raises exactly once, as before. Callers already rely on that when they turn overriding off on a fresh variable, whose inspection defaults to true. Assigning the current stored value to either property still returns early without notifying. The guid, name, summary, type and default value setters are untouched.

The header comment summarising the setters gains a clause saying that toggling inspection also announces `isOverridable` when its effective value flips. The getter's comment is rewritten because it currently describes the early return I am removing.

A test should pin three things. First, setting `isOverridable = false` while not inspectable and then enabling inspection leaves `isOverridable` false. Second, with both stored flags true, a subscriber records `isInspectable` followed by `isOverridable` when inspection is turned off. Third, with the stored override flag false, toggling inspection records only `isInspectable`. A fourth check should confirm that assigning the already-stored override value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one variable of a Bolt class: a guid identity, name, summary, hybrid type, default value
  * and four access flags. Each public setter returns early on an equal value, writes the backing
- * field and raises PropertyChanged. A guid change is routed through the parent class's variable
+ * field and raises PropertyChanged; toggling isInspectable also raises it for isOverridable when
+ * the effective override flag flips. A guid change is routed through the parent class's variable
  * collection so the item's key stays in step. The owning collection sets the parent and sends
  * add/remove callbacks, and removal marks the variable disposed. After Unity deserializes it, the
  * variable reports itself to Serialization so anything waiting on it can finish loading.
@@ -223,8 +224,13 @@
             set
             {
                 if (isInspectable == value) return;
+
+                // isOverridable is derived from this flag, so its effective value is captured
+                // before the write and announced as well when toggling inspection flips it.
+                var wasOverridable = isOverridable;
                 _isInspectable = value;
                 OnPropertyChanged(nameof(isInspectable));
+                OnEffectiveOverridabilityChanged(wasOverridable);
             }
         }
 
@@ -233,13 +239,14 @@
         [InspectorToggleLeft]
         public bool isOverridable
         {
-            // Reads false whenever the variable is not inspectable. Because the setter compares
-            // against this combined value, setting false while not inspectable returns early, and
-            // setting true stores the flag but still reads false until isInspectable is true.
+            // Reads false whenever the variable is not inspectable. The setter compares against
+            // the stored flag rather than this combined value, so a choice made while not
+            // inspectable is always kept: setting false is remembered, and setting true stores
+            // the flag but still reads false until isInspectable is true.
             get { return _isInspectable && _isOverridable; }
             set
             {
-                if (isOverridable == value)
+                if (_isOverridable == value)
                     return;
 
                 _isOverridable = value;
@@ -353,6 +360,18 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for isOverridable when its effective value now differs from the
+        /// one read before a change to a flag it depends on.
+        /// </summary>
+        private void OnEffectiveOverridabilityChanged(bool wasOverridable)
+        {
+            if (isOverridable != wasOverridable)
+            {
+                OnPropertyChanged(nameof(isOverridable));
+            }
+        }
+
         #endregion
 
         #region Serialization Callbacks
